The client declares six callback delegates and six matching context-object fields, but offers no way to use them as pairs. Callers must assign each delegate and its context object separately, and nothing stops the two from getting out of step. There is also no single place that hands a record to the registered callback with the right context object. Invoking an unset field throws. Disposing the client leaves every callback and context object referenced. The client should register, deliver and release callbacks per record type, so each delegate always receives its own context object.

Today the class exposes twelve public fields: six delegates, mSECallback through mVTCallback, and six Object fields with the same prefixes. A summary comment says each delegate pairs with the Object field of the same prefix, and that field's type matches the myClassPtr first parameter. That pairing exists only in the comment. No member writes both fields together and no member invokes a delegate, so every caller that wants a callback has to set two fields and later do the invocation itself.

That gives two weaknesses. First, the pair can drift. A caller can replace mSTCallback and forget mSTCallbackObject, and the new callback then receives the old context object as myClassPtr. Second, anyone who delivers records has to write mSECallback(mSECallbackObject, rec, n, name) by hand and check for null each time. If it forgets the check, an unset field throws NullReferenceException. With six record types that is six copies of the same fragile call.

Lifetime is the third gap. Dispose(true) deletes the native client and nulls pClient but never touches the managed fields. A disposed client still holds every delegate it was given, and through them every context object. That keeps those objects alive as long as the client is reachable. The static mThisPtr keeps the most recently constructed client reachable even after disposal, and I am not changing that, because GetMNC behaviour is relied on.

I want one registration method per record type that stores the delegate and its context object in a single step. I also want one dispatch method per record type that calls the registered delegate with its paired object, plus a way to clear all twelve fields. Dispose should use that clearing, so an explicitly disposed client stops delivering anything.

The registration methods take the typed delegate and an Object. If the delegate is null they store null for the context object too, so unregistering a callback does not leave a stray reference behind. I keep the public fields as they are, since other code probably assigns them directly and that must keep compiling. The Set methods simply become the preferred way to fill a pair.

The dispatch methods take the same record, numRecords and objectName that the delegate type takes. They read the delegate field into a local once and return false if it is null. Otherwise they call it with the paired Object field as myClassPtr and return true. Reading into a local means that if another thread clears the field between the check and the call, the call still goes to a delegate that existed, not to null. I leave numRecords and objectName untouched. The delegate comment already says records is one object passed alongside a count, and deciding what the count means is not the dispatcher's job. Any exception thrown by the callback propagates to the caller of the dispatch method. Swallowing it would hide bugs in user callbacks. Whatever code produces the records, probably elsewhere in the program, can then call these instead of the fields.

I considered one generic dispatch over Object records, but the six delegate types are distinct and each record class is distinct. Typed methods keep compile-time checking that an MSERec only ever reaches an MNC_SECallback. I also considered a single Set method keyed by an enum. That would mean a new type and a runtime switch for something the type system already expresses, so six small typed methods are plainer.

For cleanup, the existing structure has a method named CleanupMgdUnmgd that only forwards to CleanupUnmgd. That method is called from the finalizer branch, while the disposing branch duplicates CleanupUnmgd's delete-and-null inline. With managed state to release, the names finally have a job. CleanupMgdUnmgd clears the callbacks and then calls CleanupUnmgd, and Dispose(true) calls it. The finalizer branch calls CleanupUnmgd alone, which is the usual rule: a finalizer should only release unmanaged resources. Clearing managed fields there would be harmless but pointless, since the object is already unreachable. Both paths still end in the same null-checked delete of pClient, so a second Dispose remains a no-op. Dispose(bool) no longer touches a pointer directly, so it does not need the unsafe modifier. Dropping it does not affect an override in a subclass.

The clearing method is public. Nulling all twelve fields is also useful to a caller that wants to detach every handler without disposing the client, for example before reusing it with a different consumer. Dispose() still calls GC.SuppressFinalize after Dispose(true), and its comment gains a mention that the callbacks have been released as well as the native object.

Comments need mending in several places. The file header says what the constructor, Dispose and finalizer do and what the delegates take, so it gains a sentence about paired registration, per-type dispatch and release on Dispose. The summary on the delegate fields gets a note that the Set methods fill both halves of a pair. The Dispose(bool) summary currently says both branches end in the same delete-and-null. That stays true, but it must now say that only the disposing branch clears callbacks. The delegate summary at the bottom gains a sentence saying the dispatch methods invoke these types with the registered context object.

A concrete case: a caller registers an SE callback with a context object ctx, and a record rec is dispatched with numRecords 3 and objectName "SE1". Under the present code there is no member to call. The producer writes mSECallback(mSECallbackObject, rec, 3, "SE1") itself, and if it had set only mSECallback, myClassPtr would be whatever the Object field last held, possibly null. Under the new code, the SE Set method stores both fields and the SE dispatch method calls the delegate with (ctx, rec, 3, "SE1") and returns true. If no VT callback is registered, dispatching a video record returns false and nothing throws. Today the same hand-written invocation on a null mVTCallback throws NullReferenceException.

A second case: a client with all six callbacks set is disposed. Today all twelve fields still hold their values afterwards, and GetMNC can still hand back that client with live delegates. Afterwards every field is null and every dispatch method returns false. Existing callers are unaffected. The tests and example construct clients, compare GetMNC results, call AreWeConnected and DisconnectFromServer, dispose, and inspect record array sizes. None of that is altered, and the record classes themselves stay as they are.

Tests should pin down four things. The context object reaching a callback is exactly the one registered with it, checked with Assert.Same. Setting a null callback leaves the paired Object field null even if a context object was passed. Dispatch on an unregistered type returns false. After Dispose, dispatch returns false and all delegate and Object fields are null. A further check that a repeated Dispose does not throw guards the restructured cleanup paths.

@@ -4,7 +4,8 @@
  * Dispose or the finalizer deletes it. The record classes are plain containers whose constructors
  * preallocate fixed-size arrays. Each of the six delegate types takes one record, a count, an
  * object name and a context object. A static field remembers the most recently constructed client
- * so that GetMNC can return it.
+ * so that GetMNC can return it. Callbacks are registered together with their context objects,
+ * delivered through one dispatch method per record type, and released by Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -127,7 +128,8 @@
     {
         /// <summary>
         /// Each delegate field pairs with the Object field of the same prefix below, whose type
-        /// matches the myClassPtr first parameter of that delegate type.
+        /// matches the myClassPtr first parameter of that delegate type. The fields stay public,
+        /// but the Set methods below assign both halves of a pair at once.
         /// </summary>
         public MNC_SECallback mSECallback;
         public MNC_STCallback mSTCallback;
@@ -144,6 +146,47 @@
         public Object mVTCallbackObject;
 
         /// <summary>
+        /// Each Set method stores a callback together with the context object that the dispatch
+        /// methods later pass to it as myClassPtr. Passing null for the callback unregisters it and
+        /// drops its context object as well.
+        /// </summary>
+        public void SetSECallback(MNC_SECallback callback, Object callbackObject)
+        {
+            mSECallback = callback;
+            mSECallbackObject = (callback != null) ? callbackObject : null;
+        }
+
+        public void SetSTCallback(MNC_STCallback callback, Object callbackObject)
+        {
+            mSTCallback = callback;
+            mSTCallbackObject = (callback != null) ? callbackObject : null;
+        }
+
+        public void SetTTCallback(MNC_TTCallback callback, Object callbackObject)
+        {
+            mTTCallback = callback;
+            mTTCallbackObject = (callback != null) ? callbackObject : null;
+        }
+
+        public void SetCSCCallback(MNC_CSCCallback callback, Object callbackObject)
+        {
+            mCSCCallback = callback;
+            mCSCCallbackObject = (callback != null) ? callbackObject : null;
+        }
+
+        public void SetEVCallback(MNC_EVCallback callback, Object callbackObject)
+        {
+            mEVCallback = callback;
+            mEVCallbackObject = (callback != null) ? callbackObject : null;
+        }
+
+        public void SetVTCallback(MNC_VTCallback callback, Object callbackObject)
+        {
+            mVTCallback = callback;
+            mVTCallbackObject = (callback != null) ? callbackObject : null;
+        }
+
+        /// <summary>
         /// All four entry points take or return the raw native pointer that is kept in pClient.
         /// </summary>
         [DllImport("MNetComClient2_x64.dll")]
@@ -195,6 +238,7 @@
         
         unsafe private void CleanupMgdUnmgd()
         {
+            ClearCallbacks();
             CleanupUnmgd();
         }
 
@@ -212,6 +256,78 @@
         }
 
         /// <summary>
+        /// Each Dispatch method hands one record to the registered callback of its type, passing
+        /// the paired context object as myClassPtr along with numRecords and objectName unchanged.
+        /// It returns false without calling anything when no callback of that type is registered,
+        /// and true once the callback has returned.
+        /// </summary>
+        public bool DispatchSERecords(MSERec records, int numRecords, String objectName)
+        {
+            MNC_SECallback callback = mSECallback;
+            if (callback == null)
+            {
+                return false;
+            }
+            callback(mSECallbackObject, records, numRecords, objectName);
+            return true;
+        }
+
+        public bool DispatchSTRecords(MSTRec records, int numRecords, String objectName)
+        {
+            MNC_STCallback callback = mSTCallback;
+            if (callback == null)
+            {
+                return false;
+            }
+            callback(mSTCallbackObject, records, numRecords, objectName);
+            return true;
+        }
+
+        public bool DispatchTTRecords(MTTRec records, int numRecords, String objectName)
+        {
+            MNC_TTCallback callback = mTTCallback;
+            if (callback == null)
+            {
+                return false;
+            }
+            callback(mTTCallbackObject, records, numRecords, objectName);
+            return true;
+        }
+
+        public bool DispatchCSCRecords(MCRRec records, int numRecords, String objectName)
+        {
+            MNC_CSCCallback callback = mCSCCallback;
+            if (callback == null)
+            {
+                return false;
+            }
+            callback(mCSCCallbackObject, records, numRecords, objectName);
+            return true;
+        }
+
+        public bool DispatchEVRecords(MEventRec records, int numRecords, String objectName)
+        {
+            MNC_EVCallback callback = mEVCallback;
+            if (callback == null)
+            {
+                return false;
+            }
+            callback(mEVCallbackObject, records, numRecords, objectName);
+            return true;
+        }
+
+        public bool DispatchVTRecords(MVideoRec records, int numRecords, String objectName)
+        {
+            MNC_VTCallback callback = mVTCallback;
+            if (callback == null)
+            {
+                return false;
+            }
+            callback(mVTCallbackObject, records, numRecords, objectName);
+            return true;
+        }
+
+        /// <summary>
         /// Returns null until the first MNetComClient has been constructed.
         /// </summary>
         public static MNetComClient GetMNC()
@@ -220,21 +336,39 @@
         }
 
         /// <summary>
-        /// Both branches end in the same delete-and-null of pClient. true comes from Dispose() and
-        /// false from the finalizer, and the null check turns a repeated call into a no-op.
-        /// </summary>
-        protected virtual unsafe void Dispose(bool fDisposing)
+        /// Unregisters all six callbacks and drops their context objects. Dispose() calls this, so
+        /// after an explicit Dispose every Dispatch method returns false.
+        /// </summary>
+        public void ClearCallbacks()
+        {
+            mSECallback = null;
+            mSTCallback = null;
+            mTTCallback = null;
+            mCSCCallback = null;
+            mEVCallback = null;
+            mVTCallback = null;
+
+            mSECallbackObject = null;
+            mSTCallbackObject = null;
+            mTTCallbackObject = null;
+            mCSCCallbackObject = null;
+            mEVCallbackObject = null;
+            mVTCallbackObject = null;
+        }
+
+        /// <summary>
+        /// true comes from Dispose() and clears the registered callbacks before deleting the native
+        /// client; false comes from the finalizer and only deletes it. Both paths end in the same
+        /// delete-and-null of pClient, and the null check turns a repeated call into a no-op.
+        /// </summary>
+        protected virtual void Dispose(bool fDisposing)
         {
             if (fDisposing)
             {
-                if (pClient != null)
-                {
-                    MSample64_deleteMNetComClient(pClient);
-                    pClient = null;
-                }
+                CleanupMgdUnmgd();
             }
             else {
-                CleanupMgdUnmgd();
+                CleanupUnmgd();
             }
         }
 
@@ -242,14 +376,15 @@
         {
             Dispose(true);
             // Once the object has been disposed explicitly, the finalizer is suppressed, because
-            // the native object has already been freed.
+            // the native object has already been freed and the callbacks released.
             GC.SuppressFinalize(this); 
         }
     };
 
     /// <summary>
     /// In every delegate type, records is a single record object rather than an array, passed
-    /// alongside numRecords.
+    /// alongside numRecords. The Dispatch methods of MNetComClient invoke these with the context
+    /// object registered alongside the callback as myClassPtr.
     /// </summary>
     public delegate void MNC_SECallback(Object myClassPtr, MSERec records, int numRecords, String objectName);
     public delegate void MNC_STCallback(Object myClassPtr, MSTRec records, int numRecords, String objectName);
